The buttons on the launcher's VR panels cannot be used one by one. All the keyboard's keys, its text box, and the controller help's buttons are built at the same point of their panel, so the last one made covers the others. The hand menu's Show, Hide and HideNow share one point too, and they sit outside any canvas, so they are never drawn. Each button should have its own place, clear of its neighbours, of the text box and of the controller picture, and the three hand menu buttons should be drawn. Labels, order and what each button calls must stay the same.

PanelButton creates a child object, gives it a Text that shows its name, adds a Button and binds the click. It never sets a position, and none of the places that call it sets one afterwards. Create probably leaves a new child at its parent's origin, so every button of a panel ends up on the same spot.

The keyboard suffers most. Forty character keys, then Space, Backspace, Submit and Close, all go under the board, and the text box is there as well. Unity draws later siblings over earlier ones and offers them the click first, so the topmost element is Close, the last one made. A player who aims at "a" hits Close and the keyboard goes away. The six Display buttons of the controller help have the same fault, with DisplayButtonTwo on top.

Show, Hide and HideNow have a second problem. Their parent is the hand menu object itself, and the comment there says outright that they are not on its canvas. A Unity Text is drawn only when some ancestor carries a Canvas, and at this point the hand menu is a plain object at the scene root. Spacing those three apart without giving them a canvas would spread out three buttons that nobody can see, so I treat both faults as one job: every panel button must be visible in a place of its own.

The obvious move for the three is to put them on the panel's existing canvas, but I reject it. The panel is hidden at start, and hiding it most likely hides that canvas, so Show would vanish with the thing it is meant to bring back. A second canvas beside the first, named Controls and made with WorldCanvas, keeps them independent of the panel's content as they are now. I create it after GetReferences and the resize have run, so neither of those calls meets a second canvas while the frame is being set up. Whether the panel searches its children again at runtime still has to be checked; Controls comes later among the siblings, so a search for the first canvas should still find the old one.

For placement I considered column and row parameters on PanelButton. Its last parameter is already an optional argument, and two more optional numbers behind it would make the calls hard to read and would leave the centring to each caller. A Unity grid layout component is another route, but it would also arrange whatever else lives under the same parent, such as the text box or the controller models. I prefer to let PanelButton return the object it makes and to pass a whole row at a time to a small helper, PlacePanelRow. Calls that ignore the result compile as before.

The helper centres a row on the panel's origin, counts rows downwards and uses a pitch of 100 units. That figure is not arbitrary: a RectTransform that nobody has sized is 100 by 100 around its centre, and these buttons are never sized here, so neighbours at that pitch touch without overlapping. I set only the local position and leave the size alone. This also avoids a cast for the text box, whose own object may well have a plain Transform, since only its Text child is sure to have a RectTransform.

For the keys I split the single string into four rows: "abcdefghijklm", "nopqrstuvwxyz", "0123456789" and "@.-_". Read in sequence they give the same forty characters in the same order, so the children are created in the order they have today. The four command keys form a fifth row, and C# evaluates arguments from left to right, so Space, Backspace, Submit and Close are also still made in that order. The text box goes to row -1, directly above the letters.

Some values make the difference concrete. Today "a" and Close both lie at (0, 0) on the board. With the rows in place, "a" is column 0 of 13, the middle of that row is 6, and it lands at (-600, 0); "m" lands at (600, 0) and "n" at (-600, -100). The digit "0" is first of ten, with a middle of 4.5, so it goes to (-450, -200). Close is last of four in row 4 and goes to (150, -400). The text box sits at (0, 100). A click on "a" therefore reaches ClickKey("a") and nothing else.

The controller help needs a little more care, because its models also hang from the help object and their pictures are drawn around its origin. If the buttons began at row 0, the middle one would cover the picture. I start them at row 1, in two rows of three: DisplayTrigger at (-100, -100), DisplayGrip at (0, -100), and so on to DisplayButtonTwo at (100, -200). The hand menu's own three buttons then take row 3, with Show at (-100, -300), below both help rows.

Some things I leave as they are on purpose. The overall scale of the canvases does not change: the keys are already 100 units wide, and I only spread them out at that width. The resize may still scale or size the panel's canvas, so the distance between the frame and row 3 has to be checked in the headset. How the VR pointer is set up on each canvas is a separate question too, and I do not touch it.

One thing a caller could notice is the hierarchy: Show, Hide and HideNow now sit under Controls rather than directly under HandMenu, so a lookup by the path HandMenu/Show would need the extra step. A lookup by name alone is unaffected. The launcher's own build step calls the panel builder with the setup just as before.

A test should build the launcher panels and check that no two buttons under the same parent share a local position and that every gap between neighbours is at least 100. It should also pin the text box above the first row, the keyboard's 44 buttons in their present order, a Canvas among the ancestors of each hand menu button, and the method and argument bound to a few keys, with Space still sending a single blank.

@@ -1,8 +1,9 @@
 /*
  * Builds the launcher's VR panels in code and binds every button to a component method, so none of
  * them needs setting up in the editor. BuildLauncherPanels makes the keyboard, the hand menu with
- * its controller help, and the stats panel. It relies on three helpers: WorldCanvas for canvases,
- * PanelButton for labelled buttons bound by method name, and ControllerPerspective for each
+ * its controller help, and the stats panel. It relies on four helpers: WorldCanvas for canvases,
+ * PanelButton for labelled buttons bound by method name, PlacePanelRow to give those buttons
+ * their own places on a panel, and ControllerPerspective for each
  * controller view. VRField builds the credentials fields that open the keyboard. The only rig
  * state it reads is the right controller of the setup passed in. Its last two steps look up the
  * Tooltip and CYDATO objects by name, so it has to run after BuildLauncherUI has made them, as
@@ -25,7 +26,8 @@
         /// 009's VR panels in the launcher, their canvases seen through the headset's camera: the VR keyboard (kept in front
         /// of the player; the credentials' fields open it; keys a-z, 0-9, @ . - _, Space, Backspace, then Submit or Close;
         /// its text box's caret moves on horizontal scroll; its board gives way as the right hand pushes in), the hand menu
-        /// (a framed panel, hidden at start, with Show, Hide and HideNow, on a stick from the right hand that the right menu
+        /// (a framed panel, hidden at start, with Show, Hide and HideNow in a row below it on a canvas of their own, so that
+        /// Show is there while the panel is hidden; all of it on a stick from the right hand that the right menu
         /// button pins or frees) holding the controller help (its buttons Display*), the frame rate on the left controller.
         /// The tooltip turns to the player and the VR loading screen sticks to the head.
         /// </summary>
@@ -55,19 +57,25 @@
             KeyboardInputField textBox = Create("TextBox", handler.container.transform).AddComponent<KeyboardInputField>();
             textBox.textComponent = Create("Text", textBox.transform).AddComponent<Text>();
             SetField(handler.keyboard, "_textBox", textBox);
-            // 26 letters, 10 digits and 4 symbols give 40 keys. Select turns each char into a
-            // string because PanelButton takes a string argument, so the "a" button is labelled
-            // "a" and calls ClickKey("a").
-            foreach (string key in "abcdefghijklmnopqrstuvwxyz0123456789@.-_".Select(c => c.ToString()))
-                PanelButton(handler.container, key, handler.keyboard, nameof(UI_Keyboard.ClickKey), key);
-            // Space is labelled by its name but sends a single blank character to ClickKey.
-            PanelButton(handler.container, "Space", handler.keyboard, nameof(UI_Keyboard.ClickKey), " ");
-            // With no argument given, PanelButton passes null along for Backspace.
-            PanelButton(handler.container, "Backspace", handler.keyboard, nameof(UI_Keyboard.Backspace));
-            // Submit and Close target the handler rather than the keyboard, so they call the
-            // handler's methods.
-            PanelButton(handler.container, "Submit", handler, nameof(IFKeyboardHandler.Submit));
-            PanelButton(handler.container, "Close", handler, nameof(IFKeyboardHandler.Hide));
+            // The text box takes the row above the keys, so no key covers it.
+            PlacePanelRow(-1, textBox.gameObject);
+            // 26 letters, 10 digits and 4 symbols give 40 keys in four rows. Select turns each
+            // char into a string because PanelButton takes a string argument, so the "a" button is
+            // labelled "a" and calls ClickKey("a").
+            string[] keyRows = { "abcdefghijklm", "nopqrstuvwxyz", "0123456789", "@.-_" };
+            for (int row = 0; row < keyRows.Length; row++)
+                PlacePanelRow(row, keyRows[row].Select(c => c.ToString())
+                    .Select(key => PanelButton(handler.container, key, handler.keyboard, nameof(UI_Keyboard.ClickKey), key))
+                    .ToArray());
+            // The command keys share the row below the symbols. Space is labelled by its name but
+            // sends a single blank character to ClickKey; with no argument given, PanelButton
+            // passes null along for Backspace. Submit and Close target the handler rather than the
+            // keyboard, so they call the handler's methods.
+            PlacePanelRow(keyRows.Length,
+                PanelButton(handler.container, "Space", handler.keyboard, nameof(UI_Keyboard.ClickKey), " "),
+                PanelButton(handler.container, "Backspace", handler.keyboard, nameof(UI_Keyboard.Backspace)),
+                PanelButton(handler.container, "Submit", handler, nameof(IFKeyboardHandler.Submit)),
+                PanelButton(handler.container, "Close", handler, nameof(IFKeyboardHandler.Hide)));
 
             GameObject handMenu = Create("HandMenu");
             VRUIPannelReferences frame = handMenu.AddComponent<VRUIPannelReferences>();
@@ -89,10 +97,13 @@
             panel.solidBorders = true;
             panel.GetReferences();
             panel.ResizeWithRealValues(null, null); // the frame at its presets, as the editor leaves it
-            // These three buttons are children of the hand menu itself, not of its canvas.
-            PanelButton(handMenu, "Show", panel, nameof(VRUIPannel.Show));
-            PanelButton(handMenu, "Hide", panel, nameof(VRUIPannel.Hide));
-            PanelButton(handMenu, "HideNow", panel, nameof(VRUIPannel.HideImmediate));
+            // These three buttons need a canvas to be drawn, but not the panel's: Show has to stay
+            // while the panel is hidden. Row 3 lies below the two rows of the controller help.
+            GameObject controls = WorldCanvas("Controls", handMenu.transform);
+            PlacePanelRow(3,
+                PanelButton(controls, "Show", panel, nameof(VRUIPannel.Show)),
+                PanelButton(controls, "Hide", panel, nameof(VRUIPannel.Hide)),
+                PanelButton(controls, "HideNow", panel, nameof(VRUIPannel.HideImmediate)));
             // The stick hangs from the right hand; white and grey are the colours given for on and
             // off, and 0.2 is its lerp speed.
             BezierStickAttach stick = handMenu.AddComponent<BezierStickAttach>();
@@ -121,8 +132,16 @@
             SetField(help, "_controllerReferences", models);
             // Each name is both the button's label and the ControllerUI method it calls, so
             // "DisplayGrip" runs DisplayGrip.
-            foreach (string display in new[] { "DisplayTrigger", "DisplayGrip", "DisplayTouchpadJoystick", "DisplayMenuButton", "DisplayButtonOne", "DisplayButtonTwo" })
-                PanelButton(help.gameObject, display, help, display);
+            string[][] displayRows =
+            {
+                new[] { "DisplayTrigger", "DisplayGrip", "DisplayTouchpadJoystick" },
+                new[] { "DisplayMenuButton", "DisplayButtonOne", "DisplayButtonTwo" },
+            };
+            // The controller's picture is drawn at row 0, so the buttons start one row below it.
+            for (int row = 0; row < displayRows.Length; row++)
+                PlacePanelRow(row + 1, displayRows[row]
+                    .Select(display => PanelButton(help.gameObject, display, help, display))
+                    .ToArray());
 
             // The stats panel is made at the scene root, with its text inside a Panel child.
             StatsScreen stats = Create("Stats").AddComponent<StatsScreen>();
@@ -155,7 +174,8 @@
             return canvas;
         }
 
-        private static void PanelButton(GameObject parent, string name, Object target, string method, string argument = null)
+        /// <summary>A labelled button at its parent's origin; PlacePanelRow moves it to its own place.</summary>
+        private static GameObject PanelButton(GameObject parent, string name, Object target, string method, string argument = null)
         {
             GameObject button = Create(name, parent.transform);
             // The label Text sits on the button's own object and reads the button's name.
@@ -163,6 +183,19 @@
             // The click is bound to the method named by the string on target, with argument passed
             // along, which is null when the caller gives none.
             button.AddComponent<Button>().onClick.AddPersistentCall(target, method, argument);
+            return button;
+        }
+
+        // A RectTransform that nobody has sized is 100 by 100 around its centre, so neighbours at
+        // this distance touch but do not overlap.
+        private const float PanelPitch = 100f;
+
+        /// <summary>Puts the elements side by side in one row of their panel, centred; row 0 is at its origin, later rows below.</summary>
+        private static void PlacePanelRow(int row, params GameObject[] elements)
+        {
+            float middle = (elements.Length - 1) / 2f;
+            for (int column = 0; column < elements.Length; column++)
+                elements[column].transform.localPosition = new Vector3((column - middle) * PanelPitch, -row * PanelPitch, 0f);
         }
 
         /// <summary>One view of a controller's picture: the controller and its buttons, each shown when asked.</summary>
